When the player opens the mission phone, the two offers are drawn by retrying random indices until they fit the rules. Late in a game, when the unplayed missions can no longer meet those rules, the draw never ends and the game freezes. Examples: every unplayed mission shares one type, or only one mission is left, or none is. The phone should instead offer what is left. It keeps today's rules whenever they can be met and shows a single offer when only one mission remains. When nothing is left, it should not open at all.

Today calcularOfertas picks each offer with a do/while loop that draws UnityEngine.Random.Range over the whole mission array and redraws until the index passes its tests. For ofer1 the test is "unplayed", plus "not of iMisionAnterior's type" when a mission was just finished. For ofer2 the test is "unplayed and of a different type from ofer1", plus the same previous-type test. The comment above the loops admits it: each loop ends only once such a mission exists. Nothing checks that one does, so whenever the remaining pool can't satisfy a loop, the game hangs on the press of the message button.

The situations that trigger this are ordinary for a long game. Say only one unplayed mission is left, of type F, and there is no previous mission. The ofer1 loop finds it, but the ofer2 loop needs an unplayed mission of another type, and the only unplayed one is ofer1 itself, so it spins forever. Now say three unplayed missions remain, all of type D, and the player has just come back from a D mission. Even the ofer1 loop can't finish, because every draw is either played or of type D. Once every mission is played, the first loop has no exit at all.

Rather than add an attempt counter to the existing loops, I want to list the qualifying indices first and draw from that list. A counter would still be able to fail on a pool that does have a valid mission, and it would give no good answer about what to do after the limit. A list is exact: if it's empty, no mission qualifies, and that is the signal to relax a rule. So I add a small helper, SortearMisionLibre. It takes an index to exclude and any number of types to avoid, walks cM.arrayMisiones once, keeps the unplayed indices that pass, and returns a random one or -1. It needs List<int>, so System.Collections.Generic joins the imports. System.Array.IndexOf handles the params array of TipoMision.

calcularOfertas then becomes a short ladder. With a previous mission, ofer1 is first drawn while avoiding its type. If that yields -1, or there is no previous mission, ofer1 is drawn from any unplayed mission. If even that is -1, every mission is played, so the method returns false with both outs at -1. For ofer2 the first try excludes ofer1 and avoids both ofer1's type and the previous type. The next try drops the previous-type rule. The last try accepts any other unplayed mission. ofer2 can only come back -1 when ofer1 is the sole unplayed mission. While the pool is rich enough, the first rung of each ladder is exactly today's rule, so normal play keeps the same distribution of offers. Drawing uniformly from the candidate list is the same distribution as rejection sampling over the same set. The old v counters only fed log lines, and I replace them with a count of candidates per draw and one line naming both offers.

The substitution through devolverMisionJuegoNojugada after the draws stays as it is. Its guards already skip an index of -1, so a missing ofer2 passes through untouched. The method now ends with return true, since reaching that point means ofer1 is valid.

The method changes from void to bool, and PulsadoBotonMensajeMovilUI is its only caller. I move the call to the top of the branch that runs while the settings phone is closed. When it returns false, the handler returns before playing the button sound, opening the phone or hiding the message button. The player is left as before the press instead of facing an empty phone that also blocks the settings menu through the activeSelf checks.

When Oferta2 is -1, the second button has to stay hidden. The handler currently activates boton2 and reads cM.arrayMisiones[Oferta2] for its colour and label, and with -1 that would throw. The boton2 block now runs only when Oferta2 is not -1, and otherwise boton2 is set inactive. PonerMovilPersonaje(true) may have brought it back as part of the canvas. The closing Debug.Log for Oferta2 indexes the array too, so it gets the same guard.

Accepting the only offer must still work and must not punish the player for an offer that was never made. Boton1Pulsado passes Oferta2 to PonerCruz. PonerCruz treats any value other than Oferta1 as the second button, so it would put a cross on the hidden boton2. PonerBarritas would then index cM.arrayMisiones[-1] in its penalty switch. I wrap the cross creation, parenting and scaling in a check for -1 and still start the coroutine with its 2 second delay, so the phone closes on the same schedule as with two offers. In PonerBarritas, right after PonerMovilPersonaje(false), a -1 calls QuitarBarritas directly and ends the coroutine. The bar swap, the penalty and the two Invoke steps are skipped. QuitarBarritas already restores the city bars, shows a betting alert if the accepted mission calls for one, and otherwise returns control. The timeline comment in PonerCruz gets a sentence for this shorter path, and the comment in Boton1Pulsado now says the other offer gets the cross only if there is one.

Boton2Pulsado gets an early return when Oferta2 is -1. The button is hidden in that case, so a press shouldn't normally arrive, but the handler is public and is driven by name from outside the UI. The guard comes before the state check, so it changes nothing before the phone has ever been opened. In that case Oferta2 still holds its default of 0, just as today. The scripted clicks on Boton1Pulsado and Boton2Pulsado that wait for the penalty chain still see the same sequence whenever two offers were drawn.

The comment on iMisionAnterior says calcularOfertas keeps its type out of both offers. That is no longer unconditional, so it now says this happens whenever the unplayed missions allow it. The fallback is the whole point, so the comment must not promise more.

One edge case deserves a note. The substitution step after the draws can still move an index within the 0 to 10 range, and it doesn't re-check types. That behaviour is unchanged and outside this task. I don't claim the final pair is always of distinct types, only that the draw itself follows the ladder and always finishes.

A test should pin the three pool shapes. With two or more unplayed missions of suitable types, both buttons appear and the previous type is avoided, as now. With exactly one unplayed mission, only boton1 appears. Pressing it leads, after the 2 second delay, to the phone closing with no cross, no change to any stat, and control returned or the bet alert shown. With every mission played, pressing the message button leaves the phone closed and the button in place. The three-D-missions case after a D mission should come back with two D offers rather than freezing.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -89,7 +90,7 @@
     private int iMisionseleccionada;
     /// <summary>
     /// Mission that was active when the scene loaded, or -1. calcularOfertas keeps its type out of
-    /// both new offers.
+    /// both new offers whenever the unplayed missions allow it.
     /// </summary>
     private int iMisionAnterior;
 
@@ -493,12 +494,14 @@
         QuitarControlProta();
         ActivarDestino(Oferta1);
 
-        // The other offer gets the cross and the stat penalty.
+        // The other offer, if the phone showed one, gets the cross and the stat penalty.
         PonerCruz(Oferta2);
     }
     public void Boton2Pulsado()
     {
-        // Mirror of Boton1Pulsado with the roles of Oferta1 and Oferta2 swapped.
+        // Mirror of Boton1Pulsado with the roles of Oferta1 and Oferta2 swapped. Without a second
+        // offer the button is hidden, and a press that still arrives changes nothing.
+        if (Oferta2 == -1) return;
         if (cM.estado == TipoEstado.ofertaSelecionada) return;
         if (sonidoBotones != null)
         {
@@ -518,23 +521,28 @@
 
     private void PonerCruz(int ofertaNoseleccionada)
     {
-        // Any value other than Oferta1 puts the cross on boton2.
-        if (ofertaNoseleccionada == Oferta1)
-        {
-            imagenError = Instantiate(imagenErrorPrefab, boton1.transform.position, boton1.transform.rotation) as GameObject;
-        }
-        else
-        {
-            imagenError = Instantiate(imagenErrorPrefab, boton2.transform.position, boton2.transform.rotation) as GameObject;
-        }
-
-        // SetParent with worldPositionStays true keeps the cross over its button while moving it
-        // into the phone canvas. Its scale is then forced to 0.001 on each axis.
-        imagenError.transform.SetParent(movilPersonaje.transform, true);
-        imagenError.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+        // -1 means the phone showed a single offer, so there is nothing to cross out. Any other
+        // value than Oferta1 puts the cross on boton2.
+        if (ofertaNoseleccionada != -1)
+        {
+            if (ofertaNoseleccionada == Oferta1)
+            {
+                imagenError = Instantiate(imagenErrorPrefab, boton1.transform.position, boton1.transform.rotation) as GameObject;
+            }
+            else
+            {
+                imagenError = Instantiate(imagenErrorPrefab, boton2.transform.position, boton2.transform.rotation) as GameObject;
+            }
+
+            // SetParent with worldPositionStays true keeps the cross over its button while moving it
+            // into the phone canvas. Its scale is then forced to 0.001 on each axis.
+            imagenError.transform.SetParent(movilPersonaje.transform, true);
+            imagenError.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+        }
 
         // Timeline from the press: cross at 0 s, phone hidden and bars swapped at 2 s,
-        // MostrarBarrasGuay at 4 s, QuitarBarritas at 5 s.
+        // MostrarBarrasGuay at 4 s, QuitarBarritas at 5 s. With a single offer the phone is
+        // hidden at 2 s and QuitarBarritas runs straight away.
         StartCoroutine(PonerBarritas(ofertaNoseleccionada, 2f));
     }
 
@@ -543,6 +551,14 @@
         yield return new WaitForSeconds(tiempoDelay);
         //quitar movil
         PonerMovilPersonaje(false);
+
+        // With no declined offer there is no penalty to show, so the bars are not swapped and the
+        // sequence goes straight to its end.
+        if (ofertaNoseleccionada == -1)
+        {
+            QuitarBarritas();
+            yield break;
+        }
 
 
 
@@ -796,19 +812,21 @@
     public void PulsadoBotonMensajeMovilUI()
     {
         // Opens the mission phone only while the settings phone is closed, and draws a fresh pair
-        // of offers on each open.
+        // of offers on each open. With every mission played there is nothing to offer, so the
+        // phone stays closed and the message button stays where it is.
         if (!movilMenuPersonaje.activeSelf)
         {
+            if (!calcularOfertas(out Oferta1, out Oferta2))
+            {
+                return;
+            }
+
             if (sonidoBotones != null)
             {
                 SoundManager.instance.PlaySingle(sonidoBotones);
             }
             PonerMovilPersonaje(true);//con esto ya aparecen los botones si se ha inicializado bien.
             PonerBotonMensajeMovilUI(false);
-
-
-            calcularOfertas(out Oferta1, out Oferta2);
-
 
             // Each button is activated before GameObject.Find looks up its text child, because
             // Find skips inactive objects. The label key is "*" plus the mission name.
@@ -816,68 +834,86 @@
             boton1.GetComponent<ControlBotonMovil>().ActivarBoton(cM.arrayMisiones[Oferta1].tipoDeMision, "TextBoton1");
             GameObject.Find("TextBoton1").GetComponent<Text>().text = IM.getText("*" + (cM.arrayMisiones[Oferta1].nombreMision));
 
-            boton2.SetActive(true);
-            boton2.GetComponent<ControlBotonMovil>().ActivarBoton(cM.arrayMisiones[Oferta2].tipoDeMision, "TextBoton2");
-            GameObject.Find("TextBoton2").GetComponent<Text>().text = IM.getText("*" + (cM.arrayMisiones[Oferta2].nombreMision));
+            // With a single unplayed mission left there is no second offer, so its button is hidden.
+            if (Oferta2 != -1)
+            {
+                boton2.SetActive(true);
+                boton2.GetComponent<ControlBotonMovil>().ActivarBoton(cM.arrayMisiones[Oferta2].tipoDeMision, "TextBoton2");
+                GameObject.Find("TextBoton2").GetComponent<Text>().text = IM.getText("*" + (cM.arrayMisiones[Oferta2].nombreMision));
+            }
+            else
+            {
+                boton2.SetActive(false);
+            }
 
             // enOferta marks an open offer. Boton1Pulsado and Boton2Pulsado change it to
             // ofertaSelecionada.
             cM.estado = TipoEstado.enOferta;
 
             Debug.Log("Oferta1: " + Oferta1.ToString() + " " + cM.arrayMisiones[Oferta1].nombreMision);
-            Debug.Log("Oferta2: " + Oferta2.ToString() + " " + cM.arrayMisiones[Oferta2].nombreMision);
-        }
-    }
-
-    private void calcularOfertas(out int ofer1, out int ofer2)
-    {
-        // Draws two unplayed offers of different types by rejection: an index is redrawn until it
-        // passes the tests, and v counts the tries for the log. With a previous mission, both
-        // offers must also avoid its type. For example, with a previous type A, an A draw for
-        // ofer1 is redrawn, then ofer2 is redrawn while it matches ofer1's type or A. Each loop
-        // ends only once such a mission exists.
-        int v = 0;
-        if (iMisionAnterior == -1)//Sin oferta pendiente.
-        {
-            v = 0;
-            do
-            {
-                ofer1 = UnityEngine.Random.Range(0, cM.arrayMisiones.Length);
-                v += 1;
-			}while (cDG.esMisionJugada(ofer1));
-			Debug.Log("---------Veces Random Oferta1: "+v);
-
-			v = 0;
-			do{
-				ofer2 = UnityEngine.Random.Range(0, cM.arrayMisiones.Length);
-                v += 1;
-			}while(cM.arrayMisiones[ofer1].tipoDeMision==cM.arrayMisiones[ofer2].tipoDeMision || cDG.esMisionJugada(ofer2));
-			Debug.Log("---------Veces Random Oferta2: "+v);
-
-	    }
-
-
-
-
-		else//Con oferta pendiente
-		{
-            v = 0;
-            do
-            {
-                ofer1 = UnityEngine.Random.Range(0, cM.arrayMisiones.Length);
-                v += 1;
-			}while(cDG.esMisionJugada(ofer1) || cM.arrayMisiones[iMisionAnterior].tipoDeMision == cM.arrayMisiones[ofer1].tipoDeMision);
-			
-			Debug.Log("---------Veces Random Oferta1: "+v);
-
-            v = 0;
-            do
-            {
-                ofer2 = UnityEngine.Random.Range(0, cM.arrayMisiones.Length);
-                v += 1;
-			}while(cM.arrayMisiones[ofer1].tipoDeMision==cM.arrayMisiones[ofer2].tipoDeMision || cDG.esMisionJugada(ofer2)  || cM.arrayMisiones[iMisionAnterior].tipoDeMision == cM.arrayMisiones[ofer2].tipoDeMision);
-			Debug.Log("---------Veces Random Oferta2: "+v);
-		}
+            if (Oferta2 != -1)
+            {
+                Debug.Log("Oferta2: " + Oferta2.ToString() + " " + cM.arrayMisiones[Oferta2].nombreMision);
+            }
+        }
+    }
+
+    // Returns a random unplayed mission index, other than excluida, whose type is none of
+    // tiposEvitados, or -1 when no mission qualifies. The candidates are listed before drawing,
+    // so the draw always ends.
+    private int SortearMisionLibre(int excluida, params TipoMision[] tiposEvitados)
+    {
+        List<int> candidatas = new List<int>();
+        for (int i = 0; i < cM.arrayMisiones.Length; i++)
+        {
+            if (i == excluida || cDG.esMisionJugada(i)) continue;
+            if (System.Array.IndexOf(tiposEvitados, cM.arrayMisiones[i].tipoDeMision) != -1) continue;
+            candidatas.Add(i);
+        }
+        Debug.Log("---------Candidatas: " + candidatas.Count);
+
+        if (candidatas.Count == 0) return -1;
+        return candidatas[UnityEngine.Random.Range(0, candidatas.Count)];
+    }
+
+    private bool calcularOfertas(out int ofer1, out int ofer2)
+    {
+        // Draws two unplayed offers of different types, both avoiding the previous mission's type
+        // when there is one. When the unplayed missions cannot satisfy that, the rules are relaxed
+        // one at a time: ofer1 may share the previous type, then ofer2 may share the previous
+        // type, then ofer2 may share ofer1's type. ofer2 is -1 when ofer1 is the only unplayed
+        // mission, and the result is false, with both at -1, when every mission is played.
+        ofer1 = -1;
+        ofer2 = -1;
+
+        if (iMisionAnterior != -1)//Con oferta pendiente
+        {
+            ofer1 = SortearMisionLibre(-1, cM.arrayMisiones[iMisionAnterior].tipoDeMision);
+        }
+        if (ofer1 == -1)
+        {
+            ofer1 = SortearMisionLibre(-1);
+        }
+        if (ofer1 == -1)
+        {
+            Debug.Log("---------No quedan misiones sin jugar");
+            return false;
+        }
+
+        TipoMision tipoOferta1 = cM.arrayMisiones[ofer1].tipoDeMision;
+        if (iMisionAnterior != -1)
+        {
+            ofer2 = SortearMisionLibre(ofer1, tipoOferta1, cM.arrayMisiones[iMisionAnterior].tipoDeMision);
+        }
+        if (ofer2 == -1)
+        {
+            ofer2 = SortearMisionLibre(ofer1, tipoOferta1);
+        }
+        if (ofer2 == -1)
+        {
+            ofer2 = SortearMisionLibre(ofer1);
+        }
+        Debug.Log("---------Oferta1: " + ofer1 + " Oferta2: " + ofer2);
 
         // Indices 0 to 10, except 8, go through devolverMisionJuegoNojugada, and any result other
         // than -1 replaces the drawn index. This happens after the type checks.
@@ -891,6 +927,8 @@
             int juegoDevuelto = devolverMisionJuegoNojugada(ofer2);
             if(juegoDevuelto != -1){ofer2 = juegoDevuelto;}
         }
+
+        return true;
 
     }
 
